Confirming the equipment evolution success dialog is fragile. Every press of OK or the back key begins another full round of refreshing the lists, rebuilding the avatar and closing the menu, even while an earlier one is still running. If the equipment or inventory list does not arrive, the sequence breaks partway and the player can be left behind the connect dialog.

One confirmation should run at a time, whichever input triggers it. When either list is missing, the avatar should be left alone, the connect dialog should go away, and the success menu should stay open so the player can confirm again.

The success menu has two ways to confirm: the OK button, handled in OnChildClick, and the back key, handled in OnBackKey. Both call StartCoroutine(ClickOKButton()) directly, and nothing records that a confirmation is already under way. The coroutine is not short: it puts up the connect dialog, fetches the equipment list, then the inventory, runs AvatarUtil.SetAvatarTask, and only then removes the dialog and calls EquipEvolutionMenuManager.Inst.Close(). Any input that reaches the menu during that stretch starts a second copy.

Take a press of OK followed by the back key before the first response is in. Today that gives two coroutines, so CreateConnectDialog is called twice, each list is requested twice, the same field player has its avatar rebuilt twice, and Close is called twice. Whichever copy finishes first closes the menu while the other may still be working on it. The connect dialog probably swallows taps on the button, but whether it also stops the back key still has to be checked, and this menu should not depend on it.

The second weakness is in the same coroutine. The responses are held in locals that callbacks fill, and the present comment says outright that the code relies on each callback having run when its yield resumes. If the inventory response is missing, bagPacket is null and reading bagPacket.inBag throws a NullReferenceException. That happens before CommonUtilBase.DeleteConnectDialog(), so neither the dialog removal nor the Close call is reached. A missing equipment list goes into SetAvatarTask as null, which probably fails there in a similar way.

The two problems have to be solved together. If I only block repeated confirmations, a run that dies halfway leaves the menu marked as busy for good, and a later press that might have worked is thrown away. If I only handle the missing responses, overlapping runs remain. So I want one busy flag with a clear life: set when a confirmation begins, released when it ends without closing the menu.

I put the check in a small Confirm method that both inputs call, instead of repeating it in OnChildClick and OnBackKey, so the two paths cannot drift apart. The flag has to be set before StartCoroutine, not after. Unity runs a coroutine synchronously up to its first yield, so setting it beforehand means it is already in place for everything the coroutine does. Checking inside ClickOKButton would also work, but it would start a coroutine merely to drop it.

For the missing responses I test both packets once, after both fetches and right before the avatar call that uses them. Testing the equipment list straight after its own fetch would save a request on failure, but it would also be stricter than the code is now: today that value is not read until the second fetch is done. Keeping the test at the point of use leaves the order and number of requests in a single confirmation as they are.

On failure I considered closing the menu anyway. The avatar would then keep showing the equipment from before the evolution, with nothing left on screen to prompt another refresh. Keeping the success menu open is the better outcome: the dialog comes down, the flag is cleared, and pressing OK or back again requests both lists afresh. The evolution itself is not repeated, since the coroutine only fetches lists and rebuilds the avatar.

On success I leave the flag set through Close. If closing takes a few frames, a late press must not start a new round against a menu on its way out. The manager obtains the menu through CommonApiBase.CreateUi and then calls Init, so each result normally begins with the flag false. I still clear it at the start of Init, because if CreateUi ever hands back an existing instance, a leftover true value would leave the new result impossible to confirm. Init's signature stays the same, so that call keeps compiling.

With the change, OK followed by the back key during the fetch gives one coroutine, one request for each list, one avatar rebuild and one Close; the back key finds m_IsConfirming true and returns. With a null bagPacket, the coroutine calls DeleteConnectDialog, sets m_IsConfirming to false and ends before inBag is read. With both packets present, it goes through the same avatar call, dialog removal and close as it does now.

Tests should pin down four things: two confirmations in quick succession, in either input order, close the menu once; a missing inventory and a missing equipment list each take the dialog down, skip the avatar and leave the menu open; a confirmation after such a failure runs the whole sequence again; and a normal single confirmation still removes the dialog before closing. The header comment and the comment on the locals describe the old assumption, so both need to state the new behaviour.

@@ -3,7 +3,9 @@
  * focus. Init then rewrites the message and fills the display bar with the created item's name,
  * info, icons and parameter text. Confirming with the OK button or the back key starts a
  * coroutine. Behind a connect dialog, it fetches the equipment list and then the inventory,
- * rebuilds the field player's avatar from them, and closes the evolution menu.
+ * rebuilds the field player's avatar from them, and closes the evolution menu. Further confirms
+ * are ignored while that runs. If either list is missing, the avatar is left alone, the connect
+ * dialog comes down and this menu stays open, so that the player can confirm again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
     [SerializeField]
     private EquipEvolutionDispBar m_EquipEvolDispBar;
+
+    // True from the moment a confirm is accepted until it fails. A confirm that succeeds leaves it
+    // set, because the menu is closing by then.
+    private bool m_IsConfirming = false;
 
     protected override void Awake()
     {
@@ -39,6 +45,9 @@
 
     public void Init(ClientRecipesElement ele, int useSaveItemCnt, EquipEvolutionMenu.EvolutionRecipeInfo info, CreationResponsePacket response)
     {
+        // A newly shown result can always be confirmed, even if this instance was used before.
+        m_IsConfirming = false;
+
         // Only the recipe's first material is looked up, and its name fills the success message's
         // format argument.
         var matItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(ele.createMaterialInfos[0].item_no);
@@ -92,19 +101,34 @@
         string name = component.name;
         if (name == Module.gwl<string>(2377547677u))
         {
-            StartCoroutine(ClickOKButton());
+            Confirm();
         }
     }
 
     public override void OnBackKey()
     {
+        Confirm();
+    }
+
+    /// <summary>
+    /// Common entry for the OK button and the back key. Only one confirm runs at a time, and
+    /// input that arrives in the meantime is dropped.
+    /// </summary>
+    private void Confirm()
+    {
+        if (m_IsConfirming)
+        {
+            return;
+        }
+        // Set before the start, because the coroutine runs up to its first yield right away.
+        m_IsConfirming = true;
         StartCoroutine(ClickOKButton());
     }
 
     private IEnumerator ClickOKButton()
     {
-        // These locals are filled by the request callbacks. The code relies on each callback
-        // having run by the time its yield resumes.
+        // These locals are filled by the request callbacks. One that is still null after both
+        // fetches means that its list did not arrive.
         EquipListResponsePacket resPacket = null;
         CommonUtilBase.CreateConnectDialog();
         yield return CommonUtil.GetEquipList(delegate (EquipListResponsePacket equipList)
@@ -116,11 +140,20 @@
         {
             bagPacket = inventory;
         });
+        if (resPacket == null || bagPacket == null)
+        {
+            // The avatar cannot be rebuilt without both lists. The menu stays open, and the next
+            // confirm fetches them again.
+            CommonUtilBase.DeleteConnectDialog();
+            m_IsConfirming = false;
+            yield break;
+        }
         // The cast requires PlayerController.inst to be a FieldPlayerController. Only the inBag
         // part of the inventory is passed.
         yield return AvatarUtil.SetAvatarTask((FieldPlayerController)PlayerController.inst, resPacket, bagPacket.inBag);
         // The connect dialog stays up through both fetches and the avatar rebuild, and the menu
-        // closes only afterwards.
+        // closes only afterwards. m_IsConfirming stays set, so that a late press cannot start
+        // another round while the menu goes away.
         CommonUtilBase.DeleteConnectDialog();
         EquipEvolutionMenuManager.Inst.Close();
     }
